The double-or-nothing popup never tells the player what is at stake. The result text is blank when the popup opens, stays blank after the double button is pressed, and then jumps straight to the final sum. The player gambles an amount they have to work out themselves, and gets no sign that the press was taken.

Show the stake as soon as the popup opens. Make it visible that the gamble is running until the answer arrives, then let the amount run from the stake to the final sum, won or lost. Final sums and the claimed amount must stay as they are.

The popup already knows the stake before the player can do anything. By the time the loop in Show ends, bet holds either the given betAmount or, when that is 0, the sum of the shares. Yet the next statement sets resultText to an empty string, so the one figure that matters for the decision is never written out. With an explicit betAmount it is worse, because the shares on display need not add up to what is being risked.

The second gap is after the press. OnClickDouble disables the button and hands bet to onClaimDone, and nothing else on the popup moves. The answer comes back through ChangeStateWin or ChangeStateLose, which BancaGameLogic calls, probably when the server replies. Until then the popup looks the same whether the press was taken or the game has stalled. When the answer does come, the text goes from blank to the final sum in a single frame, which is a flat ending for a gamble.

I want resultText to carry the whole story: the stake at the start, the two possible outcomes alternating while the answer is pending, then a short run from the stake to the final sum. Reusing that text means no new child object in the popup's prefab, which an additional label would need. It also keeps the public methods and their parameters as they are, so PopupPanel and BancaGameLogic need no attention.

For the motion I prefer coroutines to an Update method. The popup is idle most of the time, and an Update here could also hide one in BasePopup, whose contents I would have to check first. The class already relies on Awake and gameObject, so BasePopup is almost certainly a MonoBehaviour and StartCoroutine is available. Only one routine may write the text at a time, so I keep its handle in resultRoutine and stop it before anything else takes over. Both routines measure time with Time.unscaledDeltaTime, so a changed time scale does not freeze them.

Take shares of 100, 200, 300 and 400 with a betAmount of 0, so bet is 1000. Today the text is empty on opening, empty after the press, and on a win with money of 1000 it becomes the formatted 2000 at once. With the new lines it opens on the formatted 1000, alternates between 2000 and 0 while waiting, and then counts up over 0.8 seconds, passing 1500 at the halfway point and ending on exactly 2000. On a loss it passes 500 halfway and ends on 0. If betAmount is 500 with the same shares, it opens on 500, which the player cannot read off the shares at all.

The order inside OnClickDouble matters. The callback might answer within the call itself, so the waiting display has to start before onClaimDone runs. Started afterwards, it would overwrite a result that had already arrived and then alternate for good. When onClaimDone is null no answer can ever come, so I leave the waiting display off in that case. The button is still disabled there, as it is now.

The answer may also arrive after the player has closed the popup. Unity refuses to start a coroutine on an inactive object and logs an error, which would be a new fault on a path that today just sets a text. CountResultTo therefore checks gameObject.activeInHierarchy and writes the target directly when the popup is not active. Opening the popup again stops any routine still held and writes the new stake, so nothing from an earlier round leaks into the next, whichever way the popup gets hidden.

The target of the count stays money * 2 on a win and 0 on a loss, and after the loop the routine writes that target itself, so rounding in the interpolation cannot leave the last figure short. The start is bet and not money, because bet is what the player has just been looking at; if a caller passes a different money, the end is still right. The win and lose images keep appearing immediately, as does the disabled button. What a caller would notice is that the final text now arrives after 0.8 seconds, so code that closes the popup straight after an answer would cut the count short. That still has to be checked in the game logic.

A play mode test should pin down the text after Show for both a zero and a non-zero betAmount, and the exact final text once the count has run for a win and a loss. It should also cover a callback that answers synchronously, where the text must settle and stop alternating, and an answer delivered to an inactive popup, where the final sum must be there at once without an error. Lastly, calling Show during a running count should leave the new stake standing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 	public class DoubleRewardPopup : BasePopup
 	{
 		private const int Slots = 4;
+		private const float CountDuration = 0.8f;
+		private const float WaitStep = 0.15f;
+		private Coroutine resultRoutine;
 		private readonly Text[] amountTexts = new Text[Slots];
 		private readonly GameObject[] answeredMarks = new GameObject[Slots];
 		private Text resultText;
@@ -53,7 +57,8 @@
 				answeredMarks[i].SetActive(used && i < winTypes.Length && winTypes[i]);
 				if (betAmount == 0 && used) bet += listGems[i];
 			}
-			resultText.text = string.Empty;
+			StopResultRoutine();
+			resultText.text = AppUtils.formatMoney4(bet);
 			winImage.SetActive(false);
 			loseImage.SetActive(false);
 			doubleButton.interactable = true;
@@ -64,7 +69,7 @@
 			doubleButton.interactable = false;
 			winImage.SetActive(true);
 			loseImage.SetActive(false);
-			resultText.text = AppUtils.formatMoney4(money * 2);
+			CountResultTo(money * 2);
 		}
 
 		public void ChangeStateLose()
@@ -72,13 +77,59 @@
 			doubleButton.interactable = false;
 			winImage.SetActive(false);
 			loseImage.SetActive(true);
-			resultText.text = AppUtils.formatMoney4(0);
+			CountResultTo(0);
 		}
 
 		private void OnClickDouble()
 		{
 			doubleButton.interactable = false;
-			if (onClaimDone != null) onClaimDone(bet);
+			if (onClaimDone == null) return;
+			// started before the call, because the answer may come back within it
+			StopResultRoutine();
+			resultRoutine = StartCoroutine(AlternateOutcomes());
+			onClaimDone(bet);
+		}
+
+		/// <summary>
+		/// Runs the result text from the stake to target; a closed popup gets target at once.
+		/// </summary>
+		private void CountResultTo(long target)
+		{
+			StopResultRoutine();
+			if (gameObject.activeInHierarchy) resultRoutine = StartCoroutine(CountResult(bet, target));
+			else resultText.text = AppUtils.formatMoney4(target);
+		}
+
+		private IEnumerator CountResult(long from, long to)
+		{
+			for (float t = 0f; t < CountDuration; t += Time.unscaledDeltaTime)
+			{
+				long current = from + (long)((to - from) * (double)(t / CountDuration));
+				resultText.text = AppUtils.formatMoney4(current);
+				yield return null;
+			}
+			resultText.text = AppUtils.formatMoney4(to);
+		}
+
+		/// <summary>
+		/// Swaps the result text between the doubled stake and nothing until it is stopped.
+		/// </summary>
+		private IEnumerator AlternateOutcomes()
+		{
+			bool doubled = false;
+			while (true)
+			{
+				doubled = !doubled;
+				resultText.text = AppUtils.formatMoney4(doubled ? bet * 2 : 0);
+				for (float t = 0f; t < WaitStep; t += Time.unscaledDeltaTime) yield return null;
+			}
+		}
+
+		private void StopResultRoutine()
+		{
+			if (resultRoutine == null) return;
+			StopCoroutine(resultRoutine);
+			resultRoutine = null;
 		}
 	}
 }
